The image converter always decodes the downloaded picture at its full source size, even when it only fills a small thumbnail or icon. Bindings should be able to ask for a smaller decode size through the converter parameter, which is ignored today, to save memory and decoding time.

Today Convert fetches the image, re-encodes it into a MemoryStream and initialises a BitmapImage from that stream between BeginInit and EndInit. The parameter argument is never read, so every image is decoded at its full pixel size. For large pictures shown in small controls, WPF keeps far more pixels in memory than the control can show, and decoding costs more than it needs to.

WPF already solves this with DecodePixelWidth and DecodePixelHeight on BitmapImage. These must be set inside the BeginInit/EndInit block. If only one of them is set, the other dimension is scaled to keep the aspect ratio. So I read the ConverterParameter as either a single width ("64") or a width and height joined by an x ("64x48") and apply them right after bmp.BeginInit(). I could downscale with System.Drawing while re-encoding, since an Image is already at hand there. But that means writing resampling code and changing the bytes that go into the stream. Letting the BitmapImage decoder do the work is simpler and leaves the download and re-encode path as it is.

I parse the parameter at the top of the try, next to the creation of _myBitmapImage, using int.TryParse with the invariant culture. A malformed parameter then cannot throw. A bad parameter must not turn a working binding into an empty bitmap, so it falls back quietly to a full-size decode. TryParse leaves the value at 0 on failure, and only values greater than 0 are applied. That means "abc", "0" or "-5" change nothing. A null parameter, the usual case today, is skipped entirely, so existing bindings behave exactly as before. Both 'x' and 'X' are accepted as the separator. Anything after the second part is ignored.

Examples: with parameter null, the bitmap decodes at full size, just as now. With "64", DecodePixelWidth is 64 and the height follows the aspect ratio. Today the same binding gets the full image. With "64x48", both sizes are set. With "64xfoo", only the width of 64 is applied. Tests should pin down these four cases, and check that a non-numeric parameter still returns a bitmap rather than the empty fallback.

@@ -46,6 +46,20 @@
             {
                 _myBitmapImage = new BitmapImage();
 
+                // An optional ConverterParameter of the form "width" or "widthxheight" asks WPF to
+                // decode the bitmap at that pixel size instead of the full source size.
+                int decodeWidth = 0;
+                int decodeHeight = 0;
+                if (parameter != null)
+                {
+                    string[] size = parameter.ToString().Split('x', 'X');
+                    int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out decodeWidth);
+                    if (size.Length > 1)
+                    {
+                        int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out decodeHeight);
+                    }
+                }
+
                 // A null value throws here and ends in the general catch with an empty bitmap.
                 string val = value.ToString();
                 _sourceUri = val;
@@ -89,6 +103,15 @@
                 }
                 BitmapImage bmp = new BitmapImage();
                 bmp.BeginInit();
+                // Setting only one dimension lets WPF keep the aspect ratio.
+                if (decodeWidth > 0)
+                {
+                    bmp.DecodePixelWidth = decodeWidth;
+                }
+                if (decodeHeight > 0)
+                {
+                    bmp.DecodePixelHeight = decodeHeight;
+                }
                 // The MemoryStream is rewound after Save, so the bitmap reads it from the start.
                 ms.Position = 0;
                 bmp.StreamSource = ms;
